Background start-up gets one chance per process. If storage migration, the image upload timer or the backup upload throws, everything after it is skipped, and later calls do nothing until the app is restarted. The heartbeat can stay off because of an unrelated upload problem.

Make start-up recoverable. Uploads and the heartbeat should not block one another, but should still wait for a successful migration. Whatever failed should be tried again on the next call and whenever the app resumes, though never before start-up was first requested. Anything already started must not start twice, and overlapping calls must not run the work in parallel.

InitBackgroundServices today is guarded by a single static flag, isInitialized, which becomes true before any work begins. Behind it, four calls run in sequence: MigrateToNewStorage, StartTimerForUploadAllImages, UploadBackupRealmFile and the heartbeat's Start. The flag therefore records that someone asked for start-up, not that start-up happened. If any of the four throws, the rest are skipped, and every later call finds the flag set and returns at once.

The failure is also easy to miss. The method is async, so an exception lands in the returned Task instead of reaching the caller directly. The splash screen interactor calls App.InitBackgroundServices() as a bare statement and does not await it, so nothing there reacts to a faulted Task. The app carries on without uploads or a heartbeat for the life of the process.

Take a backup upload that throws before returning. Under the present lines the migration has run and the image timer has been started with 300 and true, but HeartBeat.Instance().Start() is never reached. A second call sees isInitialized as true and does nothing. Under the new lines the heartbeat still starts in that same pass, the returned Task carries the upload's exception, and the next call tries only the backup upload, because the other three are already marked as started.

Now take a migration that throws on the first attempt and works on the second. At present neither uploads nor the heartbeat ever run. With the change, the first pass ends at the migration exactly as it does now, but nothing is marked as done. The second pass migrates, then starts both uploads and the heartbeat in their existing order.

I keep the migration as a gate on purpose. The uploads and the heartbeat probably read settings that live in the storage being migrated, and the present order already guarantees that they never run after a failed migration. Making all four independent would weaken that guarantee. The three services behind the gate have no visible need of each other's success, so there a failure should stay local.

The smallest alternative is to move the assignment of isInitialized to the end of the method. That would permit a retry, but it would also repeat whatever had succeeded before the failure: a heartbeat or backup problem would start the image timer a second time. It would still let an upload failure hold back the heartbeat, too. Progress has to be remembered per piece of work, so I give each one a small BackgroundStep object that holds its action and its own started flag. Four loose booleans with four try blocks would do the same job with more repetition.

BackgroundStep.Start sets its flag only after the action returns, and turns an exception into a faulted Task. InitBackgroundServices awaits the migration step first, so a failure there leaves the method before any service is touched. It then awaits Task.WhenAll over the services. Since Start does not throw for a failing action, the whole array is walked before anything is rethrown. Awaiting the combined task rethrows the first failure with its own type, so a caller that does await the method still receives the underlying exception and not a wrapper. If two services fail in one pass, only the first surfaces, which I accept because both remain due for another try.

A retry needs a trigger. A later call to the method is one, but I cannot count on anybody making it, so OnResume is the natural second one: returning to the foreground is a moment when a temporary condition may have cleared. The retry goes after SubscribeAll, so that message handlers are back in place before any work starts, and before the anonymous import check. An exception from it stays in the Task, as it does for the splash screen, so it cannot keep ShareHelper.ImportAsync from running. I prefer this to a timer, which would need its own interval and its own rules for stopping.

OnResume must not become a new way of starting things early. If the user leaves the app before the splash screen has asked for the services, resuming should not begin a migration. A separate isStartRequested flag, set by the first real call, covers that. When everything has started already, the extra call on resume walks over finished steps and does nothing.

Having two triggers makes overlap more plausible than before, for example if the first call comes from a background thread while the app resumes. I use Interlocked.Exchange on an integer so that only one pass runs, and a call arriving during it returns immediately, much as a second call does today. A lock would make the resuming thread wait for a possibly long migration, which is worse. The marker is released in a finally block, because a failing pass that left it set would recreate the very problem I am solving.

There are limits. Only exceptions thrown before a call returns are noticed; if one of these methods continues asynchronously and fails later, the step still counts as started, just as it would now. Running the migration again after a failure should be safe, since the present guard is only static and every new process already runs it, but it is worth checking that a half-finished attempt is tolerated. Likewise, StartTimerForUploadAllImages should be checked for throwing after its timer is already live, because a retry would then start another.

Tests should pin down that a failing migration leaves the uploads and heartbeat untouched, and that the following call runs all of them. They should show that a failing backup upload neither stops the heartbeat nor causes the image timer to start twice, and that the returned Task fails with the original exception. For resuming, they should cover three cases: nothing happens before the first request, only failed steps are repeated after it, and nothing runs again once all have started. The static singletons probably make this awkward to isolate, so BackgroundStep with simple counting actions is the easiest place to begin.

@@ -4,8 +4,9 @@
  * "Splash" root page, adjusts the scanning type for each app variant, subscribes message handlers
  * and configures Sentry. OnSleep broadcasts "application_sleep", marks the app inactive, clears
  * per-session flags and unsubscribes all handlers, which OnResume subscribes again.
- * InitBackgroundServices starts storage migration, uploads and the heartbeat at most once per
- * process.
+ * InitBackgroundServices runs the storage migration and then starts the uploads and the heartbeat.
+ * Each of them succeeds at most once per process; those that failed are tried again by the next
+ * call and by OnResume.
  */
 using Core.Authentication.Model;
 using Core.Utility;
@@ -14,6 +15,9 @@
 using Core.Utility.Services;
 using Core.UI.SyncTasks;
 using Core.UI.Utility;
+using System;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using static Xamarin.Essentials.Permissions;
@@ -26,10 +30,46 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Static, so the guard is shared by all App instances; it is set before any work starts,
-        /// so later calls skip everything.
+        /// One piece of the background start-up. It counts as started only when its action returns
+        /// without an exception, so a failed step is tried again by the next call.
         /// </summary>
-        static bool isInitialized;
+        sealed class BackgroundStep
+        {
+            readonly Action action;
+            bool isStarted;
+            public BackgroundStep(Action action)
+            {
+                this.action = action;
+            }
+            public Task Start()
+            {
+                if (!isStarted)
+                {
+                    try
+                    {
+                        action();
+                        isStarted = true;
+                    }
+                    catch (Exception exception)
+                    {
+                        return Task.FromException(exception);
+                    }
+                }
+                return Task.CompletedTask;
+            }
+        }
+        // The start-up state is static, so it is shared by all App instances.
+        static readonly BackgroundStep storageMigration =
+            new BackgroundStep(() => AppProperties.Instance().MigrateToNewStorage());
+        static readonly BackgroundStep[] backgroundServices =
+        {
+            new BackgroundStep(() => Core.UI.SyncTasks.AzureImageUpladingTaskManager.StartTimerForUploadAllImages(300, true)),
+            new BackgroundStep(() => Core.UI.SyncTasks.AzureFileUpladingTaskManager.UploadBackupRealmFile()),
+            new BackgroundStep(() => HeartBeat.Instance().Start())
+        };
+        // 1 while a start-up pass is running, otherwise 0.
+        static int isStarting;
+        static bool isStartRequested;
         public App()
         {
             InitializeComponent();
@@ -38,15 +78,28 @@
                                null,
                                "ShadowsRenderer");
         }
+        /// <summary>
+        /// Starts whatever has not been started yet. The returned task fails with the first
+        /// failure of this pass.
+        /// </summary>
         public static async Task InitBackgroundServices()
         {
-            if (!isInitialized)
+            // Only one pass runs at a time; an overlapping call returns at once.
+            if (Interlocked.Exchange(ref isStarting, 1) == 1)
             {
-                isInitialized = true;
-                AppProperties.Instance().MigrateToNewStorage();
-                Core.UI.SyncTasks.AzureImageUpladingTaskManager.StartTimerForUploadAllImages(300, true);
-                Core.UI.SyncTasks.AzureFileUpladingTaskManager.UploadBackupRealmFile();
-                HeartBeat.Instance().Start();
+                return;
+            }
+            try
+            {
+                isStartRequested = true;
+                // No service starts before the migration has succeeded.
+                await storageMigration.Start();
+                // Every service gets its try, even when an earlier one fails.
+                await Task.WhenAll(backgroundServices.Select(service => service.Start()));
+            }
+            finally
+            {
+                Interlocked.Exchange(ref isStarting, 0);
             }
         }
         protected override void OnStart()
@@ -112,6 +165,11 @@
             // Restores the subscriptions that OnSleep removed.
             AppMessageSubscriptionCenter.Instance().SubscribeAll();
             // Handle when your app resumes
+            // Tries failed background steps again, but never starts them before the first request.
+            if (isStartRequested)
+            {
+                InitBackgroundServices();
+            }
             if(Account.Current.IsAnonymous)
             {
                 ShareHelper.ImportAsync();
